The save helper behind the draft tests enters nothing but the operator name, and only the submit path checks the full range of answers in what the portal stores. A draft could lose a time, a slider notch, a comment or an unticked default without that helper ever exercising it. We want a test that fills in a draft with typed answers, branch answers, comments and choices, then checks them in the portal, after the draft is opened again for editing, and after a second save. The submit test must keep every check it makes today.

The starting point is what SaveDraft does now. It types a name into the operator question, taps Save, answers the confirm alert and returns the reference number. Any draft made through it therefore carries that one typed answer, plus whatever the test has done beforehand. It offers no way to save the form exactly as it stands without typing a name first.

The submit test is much richer. It types text, a longer note, a whole number, a decimal, a date and a time, reads each back from the view model, and later compares the stored response column by column. Those stored checks run only after a submit. Whether a draft keeps the same values in the same columns is a separate question, and the only draft helper I have is not built to ask it.

This matters because a draft has to make the trip twice. A submitted form is stored and then viewed, while a draft is stored, loaded back into an editable form and stored again. A value that goes out properly but comes back wrong would be written over the good one at the next save, and the operator would probably not notice.

The time question is the clearest example. The answer 07:30 has no column of its own; the stored checks look for "07:30" inside DateValue. In the present submit test, TimeValue is compared with 7 hours 30 minutes right after typing, before anything has left the phone. In the new draft test the same input must give "07:30" in the stored DateValue, then a TimeValue of 7:30 once the draft is open again, then "07:30" in DateValue after the second save.

The number questions make a similar pair. Both go through a DecimalEntry, yet 1234 is read from NumericValue and 12.5 from FloatValue. Today those two values are compared in the model straight after typing and in the portal after a submit. With the draft test, the reopened form has to give 1234 and 12.5 from those same properties, so a loader that mixed up the two columns would fail there.

One way to do this is to copy the typed answers and the stored checks into a second test. I don't like that, because the two lists would drift: somebody changes a value or adds an element in one and forgets the other. The point of the new test is that a draft is held to the same standard as a submit, so the expected values should exist once.

I therefore move the typed answers, the model checks for them and the stored checks into three helpers, and both tests call them. AnswerTypedQuestions fills in the six questions, AssertTypedAnswers reads them from the page in front, and AssertStoredAnswers goes through the portal's response. The submit test makes the same comparisons at the same points as before, including the check that all six typed answers are complete. Its check on the agreement to the site rules stays in the submit test itself, since the draft has no reason to agree to anything.

I considered having one helper fill in the entire form. The submit test is probably better off without it, because it checks intermediate states between its choice answers, and folding those taps into a helper would either lose those checks or bury them. So the draft test spells out its own choice taps and shares only what is truly common.

For SaveDraft I keep the version that takes a name, so existing callers pass what they pass now and get the same result. It types the name and hands over to an overload that saves the form as it stands. The new test needs that overload for its second save in particular: retyping an answer there would hide a problem with the loaded value of that question.

The damage question is worth more than a plain value check. Answering Yes opens a branch, and the test fills in the description there but leaves the photo out. After reopening, BitValue must still be 1, BranchIsTriggered must be true, the photo question must be on the screen and it must still count as incomplete. That pins down that the branch comes back open and that the draft does not pretend a missing photo has been given.

The checklist is the edge case I care about most. It starts with a default of BKT, so the test unticks Bucket and ticks Hammer, leaving HAM alone. Loading a draft is a place where defaults could be applied a second time; if that happened, the reopened answer would hold BKT as well as HAM. Comparing the whole list with a single HAM catches that, and the second stored check catches it again, because it demands exactly one value in MultiValue.

For the slider I compare the code GOOD in the reopened model and not the notch number as well, because GOOD is what the stored check relies on. If the control came back at another notch and wrote itself into the answer, the code would probably change with it, and the check after the second save would show it. Brakes is answered with Pass, so the draft test also confirms BitValue 1 and that the answer is not rejected after loading.

The second save should return the same reference number as the first. Comparing the two guards against a reopened draft being stored as a new response, which would leave the first one behind. Looking up the response afresh after that save also means the column checks run on what the second save wrote and not on the object fetched earlier.

Some of this rests on behaviour that still has to be checked when the test is run: that completeness is worked out again for loaded answers, and that the description question is reachable while the photo is missing. Both are what I would expect of the form, and if either turns out otherwise it is worth knowing. The overview comments at the top also need a word about the shared helpers and the new job, so that a reader knows why the submit test no longer spells out its typed values.

@@ -5,7 +5,8 @@
  * the item number that Phone.Do expects, and Answer sends that number followed by a value. Data
  * reads an answer straight from the FormPageViewModel of the page in front. Stored and Row find
  * the saved response in the portal's JSON store by the reference number parsed from the success
- * alert.
+ * alert. AnswerTypedQuestions, AssertTypedAnswers and AssertStoredAnswers hold the answers that
+ * the submit test and the draft test share, so a draft is held to the same values as a submit.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The check form jobs on the seed's "Equipment Pre-Start Check", which holds every element
-    /// type: fill in and submit, save a draft, delete a draft, and the actions of a question.
+    /// type: fill in and submit, save a draft, carry on with a filled-in draft, delete a draft, and
+    /// the actions of a question.
     /// </summary>
     public class FormTests
     {
@@ -45,24 +47,8 @@
                 phone.Do("1");
 
                 // Text, text area, number, decimal, date and time.
-                Answer(phone, "Operator name", "Entry:", "Sam Tech");
-                Answer(phone, "Notes for the next shift", "Editor:", "Oil is low");
-                // The hour meter goes through a DecimalEntry but its whole number is read back
-                // from NumericValue, while the fuel figure 12.5 is read from FloatValue.
-                Answer(phone, "Hour meter reading", "DecimalEntry:", "1234");
-                Answer(phone, "Fuel added (litres)", "DecimalEntry:", "12.5");
-                Answer(phone, "Date of check", "Date:", "2026-12-01");
-                Answer(phone, "Time of check", "ExtendedTimePicker:", "07:30");
-                // Each answer is read back from the view model by element ID rather than from the
-                // screen, so these checks hold even if the displayed text is formatted
-                // differently.
-                Assert.Equal("Sam Tech", Data(1011).StringValue);
-                Assert.Equal("Oil is low", Data(1012).StringValue);
-                Assert.Equal(1234, Data(1013).NumericValue);
-                Assert.Equal(12.5, Data(1014).FloatValue);
-                Assert.Equal(new DateTime(2026, 12, 1), Data(1015).DateValue?.Date);
-                Assert.Equal(new TimeSpan(7, 30, 0), Data(1016).TimeValue);
-                Assert.All(new long[] { 1011, 1012, 1013, 1014, 1015, 1016 }, id => Assert.True(Data(id).IsComplete));
+                AnswerTypedQuestions(phone);
+                AssertTypedAnswers();
 
                 // A binary question opens its branch, whose required photo question then shows.
                 Assert.False(phone.Shows("Photo of the damage"));
@@ -162,23 +148,7 @@
                 JsonObject response = Stored(id);
                 Assert.Equal("submitted", (string)response["status"]);
                 Assert.Equal(915, (long)response["equipmentID"]);
-                Assert.Equal("Sam Tech", (string)Row(response, 1011)["StringValue"]);
-                Assert.Equal("Oil is low", (string)Row(response, 1012)["StringValue"]);
-                Assert.Equal(1234, (int)Row(response, 1013)["NumericValue"]);
-                Assert.Equal(12.5, (double)Row(response, 1014)["FloatValue"]);
-                Assert.StartsWith("2026-12-01", (string)Row(response, 1015)["DateValue"]);
-                // The time has no column of its own and travels inside DateValue, so only "07:30"
-                // is looked for.
-                Assert.Contains("07:30", (string)Row(response, 1016)["DateValue"]);
-                Assert.Equal(1, (int)Row(response, 1018)["BitValue"]);
-                Assert.Equal("Scratched door", (string)Row(response, 1021)["StringValue"]);
-                Assert.Equal("Rear axle", (string)Row(response, 1023)["CommentValue"]);
-                // Pass on Brakes is stored as BitValue 1.
-                Assert.Equal(1, (int)Row(response, 1024)["BitValue"]);
-                Assert.Equal("GOOD", (string)Row(response, 1032)["StringValue"]);
-                Assert.Equal(1, (int)Row(response, 1033)["NumericValue"]);
-                Assert.Equal(2, (int)Row(response, 1034)["NumericValue"]);
-                Assert.Equal("HAM", (string)Row(response, 1035)["MultiValue"].AsArray().Single()["StringValue"]);
+                AssertStoredAnswers(response);
                 Assert.Equal(1, (int)Row(response, 1037)["BitValue"]);
                 // The photos were uploaded after the answers.
                 Assert.Contains(Row(response, 1020)["allPhotos"].AsArray(), p => ((string)p["SourceURL"]).EndsWith("damage.jpg") && (bool)p["Submitted"]);
@@ -241,6 +211,54 @@
                 // The screen returned by back is the outbox list, and one waiting row there shows
                 // the offline save was queued once.
                 Assert.Single(Regex.Matches(phone.Do("back"), "Waiting for a connection"));
+            }
+        }
+
+        [Fact]
+        public void FilledInDraftKeepsItsAnswersWhenOpenedAgain()
+        {
+            using (var phone = OpenForm())
+            {
+                AnswerTypedQuestions(phone);
+                // The branch's photo is left out, so the draft is saved with a question missing.
+                phone.Do(Below(phone, "Any damage found?", "[Yes]"));
+                Answer(phone, "Describe the damage", "Editor:", "Scratched door");
+                phone.Do(Below(phone, "Fluid leaks under the machine?", "[Yes]"));
+                Answer(phone, "Fluid leaks under the machine?", "Editor:", "Rear axle");
+                phone.Do(Below(phone, "Brakes", "[Pass]"));
+                Answer(phone, "Overall condition", "Slider:", "3");
+                Answer(phone, "Fuel type", "Picker", "Diesel");
+                phone.Do(Below(phone, "Shift", "[Night]"));
+                // The default Bucket is unticked, so HAM is the checklist's only value.
+                phone.Do(Below(phone, "Attachments fitted", "[Bucket]"));
+                phone.Do(Below(phone, "Attachments fitted", "[Hammer]"));
+
+                long id = SaveDraft(phone);
+                JsonObject response = Stored(id);
+                Assert.Equal("saved", (string)response["status"]);
+                AssertStoredAnswers(response);
+
+                // Opened again, the form holds the same answers, with the branch still open, its
+                // photo still missing and the unticked default still gone.
+                phone.Tap("Saved " + (string)response["savedAt"]);
+                phone.Tap("\"Edit\"");
+                AssertTypedAnswers();
+                Assert.Equal(1, Data(1018).BitValue);
+                Assert.True(Data(1018).BranchIsTriggered);
+                Assert.True(phone.Shows("Photo of the damage"));
+                Assert.False(Data(1020).IsComplete);
+                Assert.Equal("Scratched door", Data(1021).StringValue);
+                Assert.Equal("Rear axle", Data(1023).CommentValue);
+                Assert.Equal(1, Data(1024).BitValue);
+                Assert.False(Data(1024).IsRejected);
+                Assert.Equal("GOOD", Data(1032).StringValue);
+                Assert.Equal(1, Data(1033).NumericValue);
+                Assert.Equal(2, Data(1034).NumericValue);
+                Assert.Equal(new[] { "HAM" }, Data(1035).MultiValue.Select(v => v.StringValue));
+
+                // Saved again untouched, it stays the same response with the same answers.
+                Assert.Equal(id, SaveDraft(phone));
+                AssertStoredAnswers(Stored(id));
             }
         }
 
@@ -330,13 +348,21 @@
         }
 
         /// <summary>
-        /// Types the operator name, saves through the confirm alert and returns the reference
-        /// number from the success alert. The final Do dismisses that alert, after which the tests
-        /// expect the list with the Saved forms group.
+        /// Types the operator name, then saves the draft and returns its reference number.
         /// </summary>
         static long SaveDraft(Phone phone, string name)
         {
             Answer(phone, "Operator name", "Entry:", name);
+            return SaveDraft(phone);
+        }
+
+        /// <summary>
+        /// Saves the form as it stands through the confirm alert and returns the reference number
+        /// from the success alert. The final Do dismisses that alert, after which the tests expect
+        /// the list with the Saved forms group.
+        /// </summary>
+        static long SaveDraft(Phone phone)
+        {
             phone.Tap("\"Save\"");
             Assert.Contains("--- alert: Save form? ---", phone.Screen);
             phone.Do("1");
@@ -354,6 +380,56 @@
             phone.Do(Below(phone, question, input) + " " + value);
         }
 
+        // Answers the text, text area, number, decimal, date and time questions.
+        static void AnswerTypedQuestions(Phone phone)
+        {
+            Answer(phone, "Operator name", "Entry:", "Sam Tech");
+            Answer(phone, "Notes for the next shift", "Editor:", "Oil is low");
+            // The hour meter goes through a DecimalEntry but its whole number is read back from
+            // NumericValue, while the fuel figure 12.5 is read from FloatValue.
+            Answer(phone, "Hour meter reading", "DecimalEntry:", "1234");
+            Answer(phone, "Fuel added (litres)", "DecimalEntry:", "12.5");
+            Answer(phone, "Date of check", "Date:", "2026-12-01");
+            Answer(phone, "Time of check", "ExtendedTimePicker:", "07:30");
+        }
+
+        // Checks the answers of AnswerTypedQuestions on the form page in front. Each is read from
+        // the view model by element ID rather than from the screen, so these checks hold even if
+        // the displayed text is formatted differently.
+        static void AssertTypedAnswers()
+        {
+            Assert.Equal("Sam Tech", Data(1011).StringValue);
+            Assert.Equal("Oil is low", Data(1012).StringValue);
+            Assert.Equal(1234, Data(1013).NumericValue);
+            Assert.Equal(12.5, Data(1014).FloatValue);
+            Assert.Equal(new DateTime(2026, 12, 1), Data(1015).DateValue?.Date);
+            Assert.Equal(new TimeSpan(7, 30, 0), Data(1016).TimeValue);
+            Assert.All(new long[] { 1011, 1012, 1013, 1014, 1015, 1016 }, id => Assert.True(Data(id).IsComplete));
+        }
+
+        // Checks the typed answers, and the choices and comments the tests give with them, in a
+        // response the portal stored.
+        static void AssertStoredAnswers(JsonObject response)
+        {
+            Assert.Equal("Sam Tech", (string)Row(response, 1011)["StringValue"]);
+            Assert.Equal("Oil is low", (string)Row(response, 1012)["StringValue"]);
+            Assert.Equal(1234, (int)Row(response, 1013)["NumericValue"]);
+            Assert.Equal(12.5, (double)Row(response, 1014)["FloatValue"]);
+            Assert.StartsWith("2026-12-01", (string)Row(response, 1015)["DateValue"]);
+            // The time has no column of its own and travels inside DateValue, so only "07:30" is
+            // looked for.
+            Assert.Contains("07:30", (string)Row(response, 1016)["DateValue"]);
+            Assert.Equal(1, (int)Row(response, 1018)["BitValue"]);
+            Assert.Equal("Scratched door", (string)Row(response, 1021)["StringValue"]);
+            Assert.Equal("Rear axle", (string)Row(response, 1023)["CommentValue"]);
+            // Pass on Brakes is stored as BitValue 1.
+            Assert.Equal(1, (int)Row(response, 1024)["BitValue"]);
+            Assert.Equal("GOOD", (string)Row(response, 1032)["StringValue"]);
+            Assert.Equal(1, (int)Row(response, 1033)["NumericValue"]);
+            Assert.Equal(2, (int)Row(response, 1034)["NumericValue"]);
+            Assert.Equal("HAM", (string)Row(response, 1035)["MultiValue"].AsArray().Single()["StringValue"]);
+        }
+
         // The number of the first item holding text below the line that holds question.
         static string Below(Phone phone, string question, string text)
         {
